On the first page of the symbol table import, the file to import can only be typed in or picked through the browse dialog. Someone who already has the file open in a folder window must find it a second time or copy its path by hand. Let the user drag a file onto the file name box and have its path appear there, just as if it had been chosen by browsing. The box names one file, so dragging several files, a folder or anything else should be refused visibly and leave the current name alone.

The file name box is a plain `TextBox` that is only given a dock style, and `AllowDrop` is off by default for a WinForms control. Dragging a file over it therefore shows the "not allowed" cursor, and letting go does nothing. After the constructor has loaded the filter's current name, a new name reaches the box either from the keyboard or from `BrowseButtonClick`, which puts `dialog.FileName` into it. Neither helps a user who already has the file in front of them in a folder window.

The useful part is that the route from the box to the filter already exists. `TextChanged` writes `filenametextbox.Text` to `filter.FileName`, and the browse handler relies on exactly that by setting only the text. A drop can do the same, so I don't need a second write to the filter, and the box and the filter cannot end up with different names. Whatever the filter does when its file name changes then probably happens for a dropped file exactly as it does for a browsed one.

I considered making the whole page a drop target, which would be a bigger area to hit. I prefer the text box alone. It is the control that holds the file name, so the cursor tells the user precisely where the path will go, and a file released over the language list or the check box does not silently replace the name. The browse button stays as it is for those who would rather use the dialog.

The decision whether a drag is acceptable has to be the same while hovering and on release, so I put it in one helper, `GetDroppedFileName`. It asks the data object for `DataFormats.FileDrop`, which yields a string array for files dragged from a folder window and null for things like dragged text. It returns the path only when there is exactly one entry and `File.Exists` confirms it. Folders arrive in the same format as files, so the format check alone would let `C:\Import` through as a file name; `File.Exists` is false for a directory, which rules that out. This brings in `System.IO` as a new import.

Taking the first of several files would be the lenient alternative, but the order in the array is up to the drag source, and the user would get a name they did not clearly choose. Refusing is more honest, and because it happens in `DragEnter`, the cursor shows it before anything is released.

For the effect I report `Copy`, and only if the source allows it. Reporting `Move` could lead a source to treat the file as handed over and remove it, which would be wrong when we merely take its path. `DragEnter` is enough to set this: WinForms carries the last effect forward while the pointer moves over the control, so a separate `DragOver` handler would only repeat the disk check.

Take an empty box and a drag of the existing file `C:\Import\Symbols.txt`. Under the present lines the drop is refused and the text stays empty. Under the new ones `DragEnter` answers `Copy`, `DragDrop` sets the text to `C:\Import\Symbols.txt`, and `TextChanged` passes that to `filter.FileName`. If the user then drags `C:\Import\A.txt` and `C:\Import\B.txt` together, the array has two entries, the helper returns null, the effect is `None`, and the box still reads `C:\Import\Symbols.txt`.

Registering a drop target needs the window to live on a single-threaded apartment thread. The browse button's `OpenFileDialog` has that same requirement, so I expect the wizard to meet it already, though it is worth checking in the real host. The constructor keeps its signature, so the filter, which creates this page by passing itself in, is unaffected. The comment at the top of the source describes how the page is operated, so it should mention dropping too.

A test should pin down the helper's decisions through the drag events: one existing file gives `Copy` and ends up both in the box and in the filter; two files, a folder, a path that does not exist and plain text each give `None` and leave an earlier name untouched. A source that offers only `Move` should be refused as well. Browsing, and cancelling the dialog, deserve a quick manual check to confirm they behave as before.

@@ -2,12 +2,14 @@
  * The first page of the symbol table import. It offers a neutral-culture language list, a file
  * name box with a browse button and a "delete existing entries" box. The controls start from the
  * filter's current values, and each later change is written straight back into the filter.
+ * A single file can also be dragged onto the file name box, which then takes over its path.
  */
 namespace BelneVel.SignalConnection.ImportExportWizards.SymbolTableImport
 {
     using System;
     using System.ComponentModel;
     using System.Globalization;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -26,7 +28,7 @@
         {
             this.filter = filter;
             this.languageComboBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
-            this.filenametextbox = new TextBox { Dock = DockStyle.Top };
+            this.filenametextbox = new TextBox { Dock = DockStyle.Top, AllowDrop = true };
             var browsebutton = new Button { Dock = DockStyle.Top, Text = "..." };
             this.deleteExistingCheckBox = new CheckBox { Dock = DockStyle.Top, Text = "Delete existing entries" };
             // With DockStyle.Top the control added last sits highest, so adding in reverse shows
@@ -55,6 +57,8 @@
             this.languageComboBox.SelectedValueChanged += (s, e) => this.filter.Language = (CultureInfo)this.languageComboBox.SelectedItem;
             this.filenametextbox.TextChanged += (s, e) => this.filter.FileName = this.filenametextbox.Text;
             this.deleteExistingCheckBox.CheckedChanged += (s, e) => this.filter.DeleteExistingEntries = this.deleteExistingCheckBox.Checked;
+            this.filenametextbox.DragEnter += this.FileNameDragEnter;
+            this.filenametextbox.DragDrop += this.FileNameDragDrop;
             browsebutton.Click += this.BrowseButtonClick;
         }
 
@@ -70,5 +74,40 @@
                 }
             }
         }
+
+        private void FileNameDragEnter(object sender, DragEventArgs e)
+        {
+            // Only the path is taken, so the effect is Copy and never Move: the drag source must
+            // not treat the file as handed over. None shows the user that the drop is refused.
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = copyAllowed && GetDroppedFileName(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void FileNameDragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e.Data);
+            if (fileName != null)
+            {
+                // As after browsing, TextChanged passes the path on to the filter.
+                this.filenametextbox.Text = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the data is not exactly one
+        /// existing file. Folders use the same data format and are ruled out here as well.
+        /// </summary>
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
     }
 }
